A check position row takes its look from the view model's ShowGreenDownBorder, Deleted and IsActive flags, but only at the moment the row receives its data context. If one of those flags changes later on the same view model, the row keeps its old appearance until it gets another data context or is activated again. A cashier can then see a deleted or newly selected position drawn as if nothing had happened. An active row should follow these flags as the view model reports changes, and stop listening to a view model it no longer shows.

The row is a mirror: three flags on the view model become style classes on brConteiner and spContainer. What matters is when the mirror is refreshed. At present the only trigger is the WhenAnyValue subscription on DataContext inside WhenActivated, and every value it yields calls UI_Update. The summary above UI_Update says outright that it runs only when DataContext itself changes, not when properties inside the same view model change. So the gap is known and written down, but not closed.

Take a row whose view model has IsActive false when it is assigned. UI_Update runs once and spContainer has no isActive class. Now IsActive becomes true on that same object. DataContext still holds the same reference, so WhenAnyValue has nothing new to yield, UI_Update does not run, and the class stays absent. The reverse case is just as wrong: a row that was active when assigned keeps its isActive class after the flag drops to false. Deleted and ShowGreenDownBorder go through the same single trigger, so they go stale in the same way.

This is worth fixing in the control because the control owns the translation from flags to classes. A press on spContainer runs the view model's Action, and such an action probably changes one of these flags. Without a refresh, whoever owns the rows would have to replace the data context or force a reactivation just to get the picture right. That is an awkward duty to place on callers when the row already knows which flags it cares about.

My plan is to turn each data context into a small stream of refresh signals and switch to the newest one. ObserveFlags takes the data context and emits once on subscription, which preserves the refresh that happens today on assignment. If the object implements INotifyPropertyChanged, it emits again whenever one of the three mirrored flags is reported as changed. Switch drops the stream of the previous view model as soon as a new one arrives, and the rest of the chain, ObserveOn with the main thread scheduler and then UI_Update, stays in place.

The obvious alternative is WhenAnyValue over the three flags through the ViewModel property. It is shorter, but it hides two things I want to be explicit about. I do not know for certain that every ICheckPositionViewModel raises change notifications, so I prefer to test for INotifyPropertyChanged at run time and fall back to a single refresh. Also, a notification with a null or empty property name conventionally means that everything may have changed, and handling that in a named predicate is clearer than relying on how an expression chain treats it.

I also consider updating only the class that belongs to the reported flag. It would save a few reads, but it would split UI_Update into pieces and need separate handling for the all-properties case. UI_Update derives its result from the current flags, so running it again with unchanged flags leaves the classes as they are. Re-reading all three also helps if a view model changes two flags and reports them one after the other: the final state is right whichever arrives last.

Filtering by name still has a purpose. A check position probably reports other changes as well, such as a quantity or a sum, and these have nothing to do with the classes. IsMirroredFlag lets through only ShowGreenDownBorder, Deleted and IsActive, plus a missing name. The names come from nameof on the interface, so a rename there carries over here. An implementation that raises its notification under some other name would not be picked up; that still has to be checked against the concrete view models.

The order inside ObserveFlags matters. The handler is attached first and the initial signal is sent afterwards. The other way round, a flag changed from another thread after the first read but before the attachment would be lost, and the row would be stale again with nothing to correct it. With the handler in place first, the worst outcome is one extra refresh, which is harmless. Notifications raised off the UI thread are also covered, because ObserveOn sits after Switch and UI_Update is therefore scheduled on the main thread.

Detaching matters as much as attaching. PositionsControl creates rows with new PositionControl() through a helper that adds children only when there are not enough, so rows are probably reused for different positions over time. A handler left on an old view model would keep the row reachable from it and trigger pointless refreshes. Switch disposes the previous inner stream when the data context changes, DisposeWith disposes the whole chain on deactivation, and both paths end in the Disposable that removes the handler. On reactivation the subscription starts afresh and refreshes from the current flags, so changes made in the meantime are picked up.

Some cases need no special treatment. A null data context is not INotifyPropertyChanged, so it yields a single signal, and UI_Update then finds no ICheckPositionViewModel and does nothing, as it does now. If a signal from an old view model is already queued when the data context is replaced, UI_Update reads the current DataContext rather than anything carried by the signal, so it cannot paint old flags on the new row.

With the same example under the new behaviour, the row starts with IsActive false and no isActive class. The view model sets IsActive to true and raises PropertyChanged with that name, IsMirroredFlag accepts it, UI_Update runs again and spContainer gains the class. If it raises a name outside the three, nothing is emitted. For callers the visible difference is exactly this: an active row restyles itself on reported flag changes. Construction and IsActiveAction are used as before, and a view model that reports nothing still gets its one refresh per assignment.

A test should use a fake position view model that raises PropertyChanged, and check that switching IsActive and Deleted on and off after assignment is reflected on spContainer. It should also cover a null property name, an unrelated name, and a replaced data context whose old object no longer has a subscriber. A last check on deactivation should confirm that the handler is gone, and that a flag changed meanwhile shows up once the row is active again. The opening comment and the UI_Update summary both describe the old trigger, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows one check position and mirrors its view model's flags as style classes. When the control
- * is activated, it subscribes to DataContext changes on the UI thread, and each change calls
- * UI_Update. UI_Update re-reads the ShowGreenDownBorder, Deleted and IsActive flags and toggles
- * the matching classes on brConteiner and spContainer. A pointer press on spContainer runs the
+ * is activated, it follows DataContext and, if the view model reports property changes, the flags
+ * of the current view model as well. Each such change calls UI_Update on the UI thread. UI_Update
+ * re-reads the ShowGreenDownBorder, Deleted and IsActive flags and toggles the matching classes
+ * on brConteiner and spContainer. A pointer press on spContainer runs the
  * view model's Action, but only while IsActiveAction is true.
  */
 using System;
@@ -10,6 +11,8 @@
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using POS.ViewModels.Interfaces;
+using System.ComponentModel;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -40,17 +43,20 @@
         BindPointerPressed();
 
         // The subscription is tied to activation and is disposed when the control is deactivated.
+        // Switch detaches from the previous view model as soon as another one is assigned.
         this.WhenActivated(disposable =>
         {
             this.WhenAnyValue(x => x.DataContext)
+                .Select(x => ObserveFlags(x))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => UI_Update()).DisposeWith(disposable);
         });
     }
 
     /// <summary>
-    /// This runs only when DataContext itself changes, not when properties inside the same view
-    /// model change.
+    /// This runs when DataContext itself changes and when the current view model reports a change
+    /// of one of the mirrored flags. It always re-reads all flags, so an extra call does no harm.
     /// </summary>
     void UI_Update()
     {
@@ -90,6 +96,33 @@
                 spContainer.Classes.Remove("isActive");
         }
     }
+
+    /// <summary>
+    /// Emits once on subscription and again each time the data context reports a change of a flag
+    /// that UI_Update mirrors. A data context that does not report changes emits only once.
+    /// </summary>
+    private static IObservable<Unit> ObserveFlags(object dataContext)
+    {
+        if (dataContext is not INotifyPropertyChanged source)
+            return Observable.Return(Unit.Default);
+
+        return Observable.Create<Unit>(observer =>
+        {
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (IsMirroredFlag(e.PropertyName))
+                    observer.OnNext(Unit.Default);
+            }
+
+            // The handler is attached before the first emission, so a flag that changes in
+            // between is not missed.
+            source.PropertyChanged += OnPropertyChanged;
+            observer.OnNext(Unit.Default);
+
+            return Disposable.Create(() => source.PropertyChanged -= OnPropertyChanged);
+        });
+    }
+
     /// <summary>
     /// Nothing happens if DataContext is not an ICheckPositionViewModel.
     /// </summary>
@@ -107,6 +140,20 @@
         RenderingMeasureExtension.AddStamp();
     }
 
+    /// <summary>
+    /// Tells whether a reported property name concerns one of the flags shown as style classes.
+    /// </summary>
+    private static bool IsMirroredFlag(string propertyName)
+    {
+        // A missing name means that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+            return true;
+
+        return propertyName == nameof(ICheckPositionViewModel.ShowGreenDownBorder)
+            || propertyName == nameof(ICheckPositionViewModel.Deleted)
+            || propertyName == nameof(ICheckPositionViewModel.IsActive);
+    }
+
     private void BindPointerPressed()
     {
         // The handler is removed first so that repeated calls never attach it twice.
